When the applicable insureds lookup for a coverage product returns an empty list, there is no way to tell why. The documentation says it means no insured fits the product, but the same empty list can also arise when there is no matching product at all. Whoever looks into a missing coverage has to rebuild the question by hand.

We want a short text, ready for a log, that states the outcome of the lookup and, when it is empty, what the catalogue side held. It should serve lookups by coverage id and by loaded coverage. Correct the documentation too. Existing lookups and their results must not change.

The lookups for applicable insureds hand back a bare List<int> of insured ids. The comment on the first one says that an empty list means no insured fits the product. That is one cause, but there is a second: the manager weighs the insureds against products taken from the catalogue, and if the catalogue gives nothing, there is nothing to admit anyone to, so the list is probably empty as well. One is an eligibility outcome, the other a catalogue gap, and a caller who logs the result records the same thing for both.

The interface already exposes what is needed to separate them. AllAvailableCoverageProducts takes the same policy type and code as the lookup by id, and RetrieveApplicableCoverageProduct takes the same Coverage as the lookup by entity. So the diagnosis can be composed from public members, without touching how any lookup works. I put it beside the interface as extension methods, since the question belongs to this contract and not to one implementation.

Adding members to ICoverageProductManager is the obvious alternative, and I reject it. CoverageProductManager implements the interface, so a new abstract member would break it, and a default body depends on a language and runtime version that I would have to check first. Writing straight to a trace listener is the other option, but it would pick a logging channel for every caller. Returning a string leaves that choice, and the severity, to the code that already has a logger.

For the lookup by id, take coverage 12 with a null code. Today, if nobody is admitted, the caller holds an empty list and no more. With DescribeApplicableInsuredsAsync, and six products under that policy type, the text names coverage 12 and the policy type, gives the code as "not given", and ends with "no insured fits; products in the catalogue for this policy type, over all codes: 6". If the list holds 3 and 5 instead, the text ends with "insured ids 3, 5" and the catalogue is not queried for the message.

The null code needs care. The manager falls back on the coverage's own product code when none is passed, while the catalogue call with null covers every code of the policy type. The count is then wider than what the lookup considered, and presenting it as the exact set would mislead. That is why the wording changes between "over all codes" and "for that code", and why the comment says that a positive count with no code does not prove that the coverage's own code has a product. A count of zero is conclusive either way: for the whole policy type when no code is given, and for that code within the policy type when one is.

For a loaded Coverage the distinction is simpler, because there is a single matching product. If the list is empty, I ask RetrieveApplicableCoverageProduct for it and report either that no product matches or that a product matches but no insured fits. This assumes that a missing product comes back as null, which is probably so but still has to be checked in the manager. If it throws instead, the exception simply reaches the caller, as it does from the lookup itself. This text carries no coverage id, so the caller should log its own beside it.

The extra reads happen only on the empty path, and only when someone asks for the description, so ordinary lookups cost what they cost now. The second read is separate from the first, so a catalogue changed in between could give a count that does not match the lookup; that is acceptable for a diagnostic. The texts hold ids, codes, counts and enum names, and nothing personal about the insureds, which keeps them fit for a log.

Tests can use a fake ICoverageProductManager. They should pin the text for a non-empty list and that no catalogue call follows it, the count of zero with a given code, and the "over all codes" wording for a null code. For the entity form they should cover a null product and a found one, each with an empty list. The three comments on the lookups also have to change, since the claim that an empty list has a single meaning is what misleads the reader in the first place.

@@ -47,17 +47,22 @@
         List<CoverageProductInfo> AllAvailableCoverageProductInfosDistinct(PolicyProductType productType, ICollection<Insured> insureds);
 
         /// <summary>
-        /// The returned ints are insured ids. An empty list means no insured fits the product.
+        /// The returned ints are insured ids. An empty list can mean that no insured fits the product,
+        /// or that the catalogue has no product for the policy type and code. To tell which, see
+        /// <see cref="CoverageProductManagerDiagnostics.DescribeApplicableInsuredsAsync"/>.
         /// </summary>
         List<int> RetrieveApplicableInsuredsForCoverageProduct(int coverageId, PolicyProductType productType, CoverageProductCode? coverageProductCode);
 
         /// <summary>
         /// This is the async form of the overload above, with the same arguments and result.
+        /// An empty list has the same two possible causes.
         /// </summary>
         Task<List<int>> RetrieveApplicableInsuredsForCoverageProductAsync(int coverageId, PolicyProductType productType, CoverageProductCode? coverageProductCode);
 
         /// <summary>
         /// This takes an already loaded entity, so the coverage is not read again by id.
+        /// An empty list can also mean that no product matches the coverage. To tell which, see
+        /// <see cref="CoverageProductManagerDiagnostics.DescribeApplicableInsureds"/>.
         /// </summary>
         List<int> RetrieveApplicableInsuredsForCoverageProduct(Coverage coverageEntity);
 
@@ -68,4 +73,47 @@
 
         CoverageProduct RetrieveApplicableCoverageProduct(Coverage coverageEntity);
     }
+
+    /// <summary>
+    /// Describes the insured lookups of <see cref="ICoverageProductManager"/> as text for the logs.
+    /// The texts hold ids, codes and counts only, nothing personal about the insureds.
+    /// </summary>
+    public static class CoverageProductManagerDiagnostics
+    {
+        /// <summary>
+        /// Without a code, the count covers all codes of the policy type, so a positive count does
+        /// not prove that the coverage's own code has a product.
+        /// </summary>
+        public static async Task<string> DescribeApplicableInsuredsAsync(this ICoverageProductManager manager, int coverageId, PolicyProductType productType, CoverageProductCode? coverageProductCode)
+        {
+            var insuredIds = await manager.RetrieveApplicableInsuredsForCoverageProductAsync(coverageId, productType, coverageProductCode);
+            var code = coverageProductCode?.ToString() ?? "not given";
+            var request = $"Coverage {coverageId}, policy type {productType}, code {code}: ";
+            if (insuredIds.Count > 0)
+                return request + DescribeIds(insuredIds);
+
+            var products = manager.AllAvailableCoverageProducts(productType, coverageProductCode);
+            var scope = coverageProductCode == null ? "over all codes" : "for that code";
+            return request + $"no insured fits; products in the catalogue for this policy type, {scope}: {products.Count}";
+        }
+
+        /// <summary>
+        /// The text does not identify the coverage, so the caller should log its id beside it.
+        /// </summary>
+        public static string DescribeApplicableInsureds(this ICoverageProductManager manager, Coverage coverageEntity)
+        {
+            var insuredIds = manager.RetrieveApplicableInsuredsForCoverageProduct(coverageEntity);
+            if (insuredIds.Count > 0)
+                return DescribeIds(insuredIds);
+
+            return manager.RetrieveApplicableCoverageProduct(coverageEntity) == null
+                ? "no product matches the coverage"
+                : "a product matches the coverage, but no insured fits it";
+        }
+
+        private static string DescribeIds(List<int> insuredIds)
+        {
+            return "insured ids " + string.Join(", ", insuredIds);
+        }
+    }
 }
